The text size of the results grid can only be changed through the context menu, one small step per click, and there is no way back to the starting size. It also grows without end. Let users zoom the focused grid with Ctrl and plus, minus or the mouse wheel, and return to the initial size with Ctrl+0. Growth should stop at about 40, for the menu as well. The menu entries should show their key combinations and be greyed out when no further step is possible. Shrinking keeps its present step and limit, and plain wheel scrolling keeps working.

The two font handlers are the whole of the zoom support today. The increase handler reads the grid's font and assigns a new one that is 2 larger. The decrease handler does the same with 2 smaller, but only while the size is above 4. Both are reached through context menu clicks, so going from a small text to one readable across a room means opening the menu again for every step.

Two further gaps sit in the same lines. The increase has no bound at all, so the size climbs by 2 for as long as someone clicks. And the starting size, the system default plus 2, is computed during setup and then forgotten, so nothing can return to it. Someone who has overshot has to count clicks in the other direction.

I want the usual gestures: Ctrl with plus or minus, Ctrl with the wheel, and Ctrl+0 for the initial size. They belong in this class because it creates the grid and already owns font sizing, so a derived panel gets them without doing anything. The panels that build on it supply their own copy and save handling, and none of that needs to know about zooming.

The obvious alternative for the keyboard is the ShortcutKeys property of the existing menu items. I decide against it because a derived class is responsible for putting those items into the menu, so a shortcut would depend on whether a panel happens to do that. One item also holds only one combination, while plus exists both on the main keys and on the numeric pad. Listening to the grid's KeyDown covers both and only acts while the grid has the focus. I still set the display string on the two items, so the menu teaches the keys without registering anything.

A reset entry in the menu is tempting too. It would be a new item that stays invisible until each derived panel adds it, and inserting it from here would interfere with an order those panels choose. I keep reset on the keyboard only, which leaves the set of menu items as it is.

All ways of changing the size should share one rule, otherwise the wheel and the menu drift apart. So the click handlers keep their names and signatures and pass one step up or down to a common routine. That routine works out the final size first and assigns a font at most once. This matters because the grid sizes its rows to all cells, so each font assignment can trigger a costly layout on a long table.

The limits keep the shape of the present lower check: a step is allowed while the size is above 4, or below 40. The last step may therefore land slightly past the limit. Starting at 5, the decrease gives 3 today and then stays there, and it does exactly that afterwards. Starting at 39, the increase gives 41 today, then 43, 45 and so on. With the new rule it gives 41 and then stops.

A more typical start is 10.25, which is what a system default of 8.25 produces. Today three notches of Ctrl and wheel leave the text at 10.25, because nothing here reacts to them. With the change, three notches up give 16.25, and Ctrl+0 brings back 10.25. Fifteen steps up reach 40.25, where growth ends, since 38.25 is still below 40 and 40.25 is not. Four steps down from 10.25 reach 2.25, just as four menu clicks do now.

The wheel needs some care with units. A classic wheel reports 120 per notch, but precise wheels and touchpads send smaller amounts. Dividing each event on its own would turn 40, 40, 40 into nothing, while treating every event as a step would make a touchpad race. I collect the amounts and take a step for each full notch, keeping the remainder. The three events of 40 then make exactly one step, and a single event of 240 makes two steps with one font assignment. The remainder is dropped as soon as the wheel turns without Ctrl, so an old fraction does not leak into a later zoom.

DataGridView scrolls its columns sideways on Ctrl and wheel by default, so zooming alone would also move the table under the pointer. The event arguments it passes are of the handled kind, and marking them handled stops the scrolling. I do that for every event with Ctrl alone, including those that do not yet add up to a step, because otherwise a touchpad would scroll between steps. A turn without Ctrl, or with Shift or Alt as well, returns early and behaves as before.

For the keys, Shift has to be tolerated, since on many layouts plus is a shifted key. Alt must not be, because AltGr arrives as Ctrl and Alt together and is used to type characters. Keys outside the six I recognise leave the handler untouched, so Ctrl+C and the navigation keys still reach the grid. The recognised ones are suppressed, even at a limit where the size does not change, so they never fall through to some other meaning.

Reset assigns the remembered size directly and does not pass it through the limits. If a system font is already very large, returning to the start must still work. In that case the increase simply refuses to go on; it does not pull the text down to 40. A derived panel that sets its own grid font after construction would be reset to the size chosen here, not to its own. That is probably not done anywhere, but it is worth checking. Name, style and unit are always taken from the current font, so only the size is affected.

Greying out the entries is best done when the menu opens, because the size may have changed by wheel or key since it was last shown. Both entries use the same checks as the stepping itself, so an enabled entry always does something. I considered disposing each replaced font as well, since the wheel creates more of them. The grid's cell styles, or code elsewhere, may still hold the old object though, and drawing with a disposed font fails, so I leave that as it is today.

A test should pin down the sequences above: 39 to 41 and no further, 5 to 3 and no further, three partial wheel amounts making one step, and reset after several steps in either direction. It should also confirm that an unmodified wheel turn still scrolls and leaves the size alone, that Ctrl+Alt with plus does nothing, and that the increase entry is disabled at 40.25 and enabled again after one step down. Calling the two click handlers directly should give the same sizes as the matching keys.

@@ -2,7 +2,8 @@
  * Builds the shared layout for analysis panels that show results in a grid: a two-column
  * TableLayoutPanel inside MainArea, with a fixed-width sidebar column left empty for derived
  * panels and the grid in the second column. The grid's context menu items are created and their
- * clicks wired here. Font-size handling lives here, while copy and save clicks are abstract so a
+ * clicks wired here. Font-size handling lives here, both for the menu items and for zooming the
+ * grid with Ctrl and plus, minus, zero or the mouse wheel. Copy and save clicks are abstract so a
  * derived panel can supply its controller and call CopyToClipboard or SaveToFile. A derived class
  * must add the items to the menu's Items, as AnalysisPanel_ExtremePointAnalysis does.
  */
@@ -32,6 +33,22 @@
 		/// also disposes the menu.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		
+		// Step and limits for the text size of the grid. A step is only taken while the size is
+		// above the lower or below the upper limit, so the last step may end slightly past it.
+		private const float FONT_SIZE_STEP = 2.0f;
+		private const float FONT_SIZE_LOWER_LIMIT = 4.0f;
+		private const float FONT_SIZE_UPPER_LIMIT = 40.0f;
+		
+		/// <summary>
+		/// Text size the grid starts with; Ctrl+0 returns to it.
+		/// </summary>
+		private float m_defaultTableFontSize;
+		
+		/// <summary>
+		/// Wheel movement made with Ctrl held that does not add up to a full notch yet.
+		/// </summary>
+		private int m_wheelDelta = 0;
 		
 		// Abstract functions
 		public abstract void UpdateResult();
@@ -117,7 +134,10 @@
 			this.dataTable.AlternatingRowsDefaultCellStyle.BackColor = GlobalData.UserSettings().dataTableAlternatingColor;
 			this.dataTable.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
 			Font defaultFont = SystemFonts.DefaultFont;
-			this.dataTable.Font = new Font(defaultFont.Name, defaultFont.Size + 2.0f, defaultFont.Style, defaultFont.Unit);
+			this.m_defaultTableFontSize = defaultFont.Size + 2.0f;
+			this.dataTable.Font = new Font(defaultFont.Name, this.m_defaultTableFontSize, defaultFont.Style, defaultFont.Unit);
+			this.dataTable.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataTable_KeyDown);
+			this.dataTable.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.dataTable_MouseWheel);
 
 			// setup layout hierarchies
 			MainArea.Controls.Add(this.tableSideBarLayout);
@@ -136,6 +156,7 @@
 			this.dataTable.ContextMenuStrip = this.dataTableContextMenu;
 			this.dataTableContextMenu.Name = "dataTableContextMenu";
 			this.dataTableContextMenu.Size = new System.Drawing.Size(153, 70);
+			this.dataTableContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.dataTableContextMenu_Opening);
 			this.dtcm_SaveToFile.Name = "dtcm_SaveToFile";
 			this.dtcm_SaveToFile.Size = new System.Drawing.Size(152, 22);
 			this.dtcm_SaveToFile.Text = "Save Table To File";
@@ -146,6 +167,8 @@
 			this.dtcm_IncreaseFontSize.Name = "dtcm_IncreaseFontSize";
 			this.dtcm_IncreaseFontSize.Size = new System.Drawing.Size(152, 22);
 			this.dtcm_IncreaseFontSize.Text = "Increase font size";
+			// Display only, the key itself is handled in dataTable_KeyDown
+			this.dtcm_IncreaseFontSize.ShortcutKeyDisplayString = "Ctrl++";
 			this.dtcm_IncreaseFontSize.Click += new System.EventHandler(this.dtcm_IncreaseFontSize_Click);
 			// 
 			// dtcm_DecreaseFontSize
@@ -153,6 +176,8 @@
 			this.dtcm_DecreaseFontSize.Name = "dtcm_DecreaseFontSize";
 			this.dtcm_DecreaseFontSize.Size = new System.Drawing.Size(152, 22);
 			this.dtcm_DecreaseFontSize.Text = "Decrease font size";
+			// Display only, the key itself is handled in dataTable_KeyDown
+			this.dtcm_DecreaseFontSize.ShortcutKeyDisplayString = "Ctrl+-";
 			this.dtcm_DecreaseFontSize.Click += new System.EventHandler(this.dtcm_DecreaseFontSize_Click);
 			// 
 			// dtcm_CopyToClipBoard
@@ -243,21 +268,124 @@
 		
 		protected void dtcm_IncreaseFontSize_Click(object sender, EventArgs e)
 		{
-			// increase font size by 2.0f
+			ChangeFontSize(1);
+		}
+		
+		protected void dtcm_DecreaseFontSize_Click(object sender, EventArgs e)
+		{
+			ChangeFontSize(-1);
+		}
+		
+		private void dataTableContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The size may have changed by key or wheel since the menu was last shown.
+			float size = dataTable.Font.Size;
+			this.dtcm_IncreaseFontSize.Enabled = CanIncreaseFontSize(size);
+			this.dtcm_DecreaseFontSize.Enabled = CanDecreaseFontSize(size);
+		}
+		
+		#endregion
+		
+		#region font size handling
+		
+		private static bool CanIncreaseFontSize(float size)
+		{
+			return size < FONT_SIZE_UPPER_LIMIT;
+		}
+		
+		// Keeps the font from dropping to 2 or below: 5 becomes 3, and 3 then stays.
+		private static bool CanDecreaseFontSize(float size)
+		{
+			return size > FONT_SIZE_LOWER_LIMIT;
+		}
+		
+		/// <summary>
+		/// Grows (positive steps) or shrinks (negative steps) the grid's text, stopping at the limits.
+		/// </summary>
+		private void ChangeFontSize(int steps)
+		{
+			float size = dataTable.Font.Size;
+			
+			while (steps > 0 && CanIncreaseFontSize(size))
+			{
+				size += FONT_SIZE_STEP;
+				steps--;
+			}
+			while (steps < 0 && CanDecreaseFontSize(size))
+			{
+				size -= FONT_SIZE_STEP;
+				steps++;
+			}
+			ApplyFontSize(size);
+		}
+		
+		private void ApplyFontSize(float size)
+		{
 			Font f = dataTable.Font;
-			this.dataTable.Font = new Font(f.Name, f.Size + 2.0f, f.Style, f.Unit);
-		}
-		
-		protected void dtcm_DecreaseFontSize_Click(object sender, EventArgs e)
-		{
-			Font f = dataTable.Font;
-			// Shrinks in steps of 2 only while the size is above 4, so the font never drops to 2
-			// or below: 5 becomes 3, and 3 then stays.
-			if (f.Size > 4.0f)
-			{
-				this.dataTable.Font = new Font(f.Name, f.Size - 2.0f, f.Style, f.Unit);
-			}
-		}
+			// A new font makes the grid measure all its rows again, so skip it when nothing changes.
+			if (f.Size != size)
+			{
+				this.dataTable.Font = new Font(f.Name, size, f.Style, f.Unit);
+			}
+		}
+		
+		private void dataTable_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift is accepted because many keyboard layouts need it for plus. Alt is not,
+			// because AltGr arrives as Ctrl+Alt and is used to type characters.
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			
+			switch (e.KeyCode)
+			{
+				case Keys.Oemplus:
+				case Keys.Add:
+					ChangeFontSize(1);
+					break;
+				case Keys.OemMinus:
+				case Keys.Subtract:
+					ChangeFontSize(-1);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					ApplyFontSize(m_defaultTableFontSize);
+					break;
+				default:
+					// not a zoom key, leave it to the grid
+					return;
+			}
+			// also marks the event as handled
+			e.SuppressKeyPress = true;
+		}
+		
+		private void dataTable_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (Control.ModifierKeys != Keys.Control)
+			{
+				m_wheelDelta = 0;
+				return;
+			}
+			
+			// Precise wheels and touchpads report fractions of a notch; collect them until they
+			// add up to whole steps.
+			m_wheelDelta += e.Delta;
+			int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+			ChangeFontSize(steps);
+			
+			// Keeps the grid from scrolling its rows as well.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+		}
+		
+		#endregion
+		
+		#region column selection
 
 		protected virtual void DisplayColumnSelectionDialog(AnalysisController_DataTable controller)
 		{
